When the service cannot find a platform assembly, it looks in only one folder: the one named by PERCURSOSGP100, or by PERCURSOSGE100 only when the first variable is not defined at all. On a machine where both variables are set, an assembly that exists only in the second folder is never found. If the first variable is set but empty, the lookup falls back to the current directory. If neither is set, the resolver itself throws. The resolver should search every configured platform folder in order and skip unset or blank ones. When none is configured, loading should fail in the runtime's usual way.

Today the AssemblyResolve handler builds a single candidate path. It combines whatever GetPathPlataforma returns with the requested assembly's simple name plus ".dll". If File.Exists says yes it calls Assembly.LoadFrom, and otherwise it returns null. GetPathPlataforma tests PERCURSOSGP100 against null only. If that variable exists, its value is returned no matter what it contains. Only when it is entirely absent does PERCURSOSGE100 get a chance. So the two variables are treated as mutually exclusive sources, even though either folder can plausibly hold the platform assemblies. A machine with both products installed is exactly where this breaks.

The lookup has three concrete gaps. First, there is no fallback. With PERCURSOSGP100 set to C:\A and PERCURSOSGE100 set to C:\B, a request for assembly Foo that lives only in C:\B builds C:\A\Foo.dll, finds nothing, and returns null. The runtime then reports the assembly as missing although it is sitting in the second folder. Second, an empty PERCURSOSGP100 is returned as "", so Path.Combine yields the bare "Foo.dll". That path is checked relative to whatever the current directory happens to be, which is rarely the platform folder, and PERCURSOSGE100 is ignored. Third, with neither variable defined, GetPathPlataforma returns null. Path.Combine then throws ArgumentNullException from inside the event handler instead of the handler declining to resolve. The existing comments already describe this behaviour, so none of it is hidden. It is simply the gap I want to close.

What I want is an ordered list of platform folders that the handler walks through, trying each in turn. PERCURSOSGP100 stays first, so whenever it is set and the DLL is there, the result is the same file as today. PERCURSOSGE100 becomes a second place to look instead of an alternative used only when the first variable is absent. A variable that is unset, empty or only white space contributes no folder. If both variables name the same folder, it appears once, so the same path is not probed twice.

I considered keeping GetPathPlataforma as a single-string method and calling it twice with a parameter. But the selection logic is really "which folders, in which order", and a method that returns that list says so directly. It also lets the handler's loop stay trivial. GetPathPlataforma is private and only the handler uses it, so I replace it with GetPathsPlataforma, which returns a List<string>. Nothing outside the class can depend on the old name. I also considered reading a third, configurable variable for extra folders. That would introduce a new setting that deployments would have to know about, and the need here is only to honour the two variables that already exist.

Inside the handler, the AssemblyName parsing stays as it is, and so do the Path.Combine of folder and name + ".dll", the File.Exists test and Assembly.LoadFrom. The only change is that this sits inside a foreach over the folders, and the first hit returns immediately. When the loop finishes without a hit, the handler returns null as before. With no folders at all, the loop body never runs, so the handler returns null and the runtime raises its normal load failure instead of an ArgumentNullException out of the handler. File.Exists still answers false rather than throwing for unreadable paths, so a bad first folder now moves on to the next one instead of ending the search.

Take the earlier example again. Under the new lines, PERCURSOSGP100=C:\A and PERCURSOSGE100=C:\B give the list [C:\A, C:\B]. C:\A\Foo.dll is missing, C:\B\Foo.dll exists, and the handler loads C:\B\Foo.dll. With PERCURSOSGP100="" and PERCURSOSGE100=C:\B, the list is just [C:\B], so the handler no longer probes "Foo.dll" in the current directory and goes straight to C:\B. With both unset, the list is empty and the result is null rather than an exception.

The duplicate check uses List.Contains, which compares case-sensitively. Two spellings of the same Windows folder that differ only in case would therefore both be probed. That costs one extra File.Exists call and is harmless, so I prefer the simple check over a case-insensitive comparer. I leave the values untrimmed. A folder value with stray spaces is passed to Path.Combine as-is, the same as today.

The new helper needs List<string>, so the file gains a using for System.Collections.Generic next to the existing System using. The file's header comment says the handler looks in "a folder read from environment variables", and the comment in GetAllCondPag says assemblies are found "in the platform folder". Both would become inaccurate, so I reword them to speak of the platform folders being searched in turn. The comments on the handler and on the old helper described the null and empty-string behaviour that no longer happens. I rewrite them to describe the ordered, skipping search.

None of the public endpoints change. Their signatures, the session-to-Permissao construction, the unsubscribe-then-subscribe pattern and the MotorIIServ calls are untouched. Callers going through ITabelasRelacionamento see the same results whenever the first folder already contains the assembly. The only observable differences are in the three cases above. In each, an assembly that used to fail, or that was probed in the wrong place, is now found in the second folder, or the failure comes from the runtime rather than from the handler.

A test for this should drive the resolver, probably through reflection on the private static handler, since the service-level tests go through the signed stack. It should pin down four things. An assembly present only in the PERCURSOSGE100 folder resolves even when PERCURSOSGP100 is set. PERCURSOSGP100 still wins when both folders contain the DLL. An empty PERCURSOSGP100 is skipped. With neither variable set, the handler returns null instead of throwing.

@@ -5,11 +5,12 @@
  * only state shared between calls is the process-wide AppDomain.AssemblyResolve event. Each
  * endpoint unsubscribes and then resubscribes the static handler, so repeated requests do not pile
  * up extra subscriptions. When the runtime cannot locate an assembly, the handler looks for a
- * same-named DLL in a folder read from environment variables. Nothing is cached and no exception
- * is caught, so failures in session reads, assembly loading or the service classes reach the WCF
- * caller as thrown.
+ * same-named DLL in each platform folder named by the environment variables, in turn. Nothing is
+ * cached and no exception is caught, so failures in session reads, assembly loading or the
+ * service classes reach the WCF caller as thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using MotorIIObj;
@@ -34,7 +35,7 @@
         public DataSet GetAllCondPag()
         {
             // The resolver is attached, once, before any MotorIIServ type is touched, so platform
-            // assemblies that load during the call can be found in the platform folder.
+            // assemblies that load during the call can be found in one of the platform folders.
             AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 
@@ -588,37 +589,36 @@
         private static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             System.Reflection.AssemblyName assemblyName = new System.Reflection.AssemblyName(args.Name);
-            // If GetPathPlataforma returns null because neither variable is set, Path.Combine
-            // throws ArgumentNullException inside the handler instead of the handler returning
-            // null.
-            string path = System.IO.Path.Combine(GetPathPlataforma(), assemblyName.Name + ".dll");
-            // File.Exists answers false instead of throwing when the path is malformed or
-            // unreadable, which falls through to the null return. Assembly.LoadFrom loads the file
-            // from that exact path.
-            if (System.IO.File.Exists(path)) return System.Reflection.Assembly.LoadFrom(path);
+            // Each platform folder is tried in order, so an assembly missing from the first folder
+            // can still be found in the second. When no folder is configured the loop does not run
+            // and the handler returns null, leaving the runtime to report the load failure.
+            foreach (string caminho in GetPathsPlataforma())
+            {
+                // File.Exists answers false instead of throwing when the path is malformed or
+                // unreadable, which moves on to the next folder. Assembly.LoadFrom loads the file
+                // from that exact path.
+                string path = System.IO.Path.Combine(caminho, assemblyName.Name + ".dll");
+                if (System.IO.File.Exists(path)) return System.Reflection.Assembly.LoadFrom(path);
+            }
 
             return null;
         }
         /// <summary>
-        /// PERCURSOSGP100 wins whenever it is set. Only null is tested, so an empty value is
-        /// returned as is, and Path.Combine("", "Abc.dll") then yields the bare "Abc.dll", checked
-        /// relative to the current directory.
-        /// </summary>
-        private static string GetPathPlataforma()
-        {
-            // This initial value is overwritten on both branches, so the method returns null, not
-            // an empty string, when neither variable exists.
-            string caminho = "";
-            if (System.Environment.GetEnvironmentVariable("PERCURSOSGP100") != null)
+        /// Lists the platform folders in search order: PERCURSOSGP100 first, then PERCURSOSGE100.
+        /// A variable that is unset, empty or only white space adds no folder, and a folder named
+        /// by both variables appears once, so the same path is not probed twice.
+        /// </summary>
+        private static List<string> GetPathsPlataforma()
+        {
+            List<string> caminhos = new List<string>();
+            foreach (string variavel in new string[] { "PERCURSOSGP100", "PERCURSOSGE100" })
             {
-                caminho = System.Environment.GetEnvironmentVariable("PERCURSOSGP100");
+                string caminho = System.Environment.GetEnvironmentVariable(variavel);
+                if (string.IsNullOrWhiteSpace(caminho)) continue;
+                if (!caminhos.Contains(caminho)) caminhos.Add(caminho);
             }
-            else
-            {
-                caminho = System.Environment.GetEnvironmentVariable("PERCURSOSGE100");
-            }
-
-            return caminho;
+
+            return caminhos;
         }
         /// <summary>
         /// Lists sales integration documents via DocVendasIntegracao.GetAll, with no document
